The city lookup used when building NF-e documents only ignores letter case. A name typed without its accents, such as "Sao Paulo" for a stored "São Paulo", or with stray spaces, such as "  Rio  de Janeiro ", probably finds nothing. The caller then silently gets an empty city with no codes, and the invoice is built with missing municipality data. The lookup should also tolerate extra, leading and trailing spaces and missing or different accents. An exact spelling should still win over a looser one, and the method's signature and the empty-result behaviour should stay as they are.

Today `get` upper-cases both arguments with `ToUpper()` and runs one query, `UPPER(Estado) = @Estado AND UPPER(Cidade) = @Cidade`. It keeps the first row, or returns the fresh `NFe_Cidades` when nothing matches. The only tolerance built in is case. Brazilian city names are full of accents, and they often arrive from user input or other systems without them. Under an accent-sensitive collation, which is probably what the database uses, 'SAO PAULO' does not equal 'SÃO PAULO', so the lookup quietly misses. Whitespace is the second gap. The argument goes to the server exactly as typed apart from case. SQL Server ignores trailing spaces in `=` comparisons, but leading spaces and doubled inner spaces still break the match.

Take "sp" and "Sao Paulo" against a stored "São Paulo". The current code sends 'SP' and 'SAO PAULO', gets no row, and returns an empty model with zero codes. With the change, the first attempt also finds nothing. The second compares the city column under `Latin1_General_CI_AI`, matches "São Paulo", and returns it filled. Likewise, "  Rio  de Janeiro " is sent today as '  RIO  DE JANEIRO ' and misses. After the change it is sent as 'RIO DE JANEIRO'.

I want an exact spelling to keep priority. A state could hold two names that differ only by accents, and an accent-insensitive match would then pick one arbitrarily. So the lookup runs in two steps: the existing case-insensitive query first, unchanged, and only when it returns nothing, a second query with an accent-insensitive comparison on the city. The state code needs no such treatment, since it is two plain letters. Both steps share one open connection. A missing city costs two round trips, while a city found by its exact spelling costs the same single query as today.

I could strip accents in C# instead, by decomposing the string and dropping combining marks. That only fixes the argument side, though. The stored names still carry their accents, and the comparison happens on the server, so that would need a normalized column or a function over every row. Putting a `COLLATE` on the column side of the comparison solves it in the database, where the comparison actually runs. I also considered a single query with the accent-insensitive collation and an `ORDER BY` that ranks exact matches first. Two plain queries are easier to read, though, and the first one stays identical to today's.

For whitespace I add a small private `normalize` helper. It trims the value, collapses any run of white space into one space, and upper-cases the result, replacing the bare `ToUpper()` calls. It uses `StringBuilder`, which the existing `System.Text` import already covers. Passing null for either argument still throws a `NullReferenceException`, from `value.Length` instead of from `ToUpper()`. It is still rethrown inside the same try block, so callers see the same failure. Only the argument is normalized. A stored name with doubled spaces would still need cleaning in the data, which is out of scope here.

To avoid duplicating the command and reader code, I move it into a private `find`. It takes the open connection, the SQL text and the two normalized values, and returns the filled model or null. The reader is wrapped in `using`, so each attempt closes its reader before the next one starts on the same connection. That matters because without MARS a second reader on one connection fails. It also lets me drop the outer `dr` variable and the `dr.Close()` from the `finally`. `find` reads with `if (dr.Read())` instead of a `while` with `break`, which expresses "first row only" directly. `fill` itself stays untouched and still reads by ordinal from `SELECT *`.

`get` keeps its signature and its contract. The BLL layer calls `DAL.NFe_CidadesDAL.get(uf, cidade)` and returns the result directly. It still gets a non-null `NFe_Cidades` in every case: the first match when there is one, otherwise an empty instance. I keep that with `obj ?? new NFe_Cidades()` at the return. The catch-and-rethrow and the connection close in `finally` stay as they are. The file header comment and the comment about `break` describe behaviour that changes, so I rewrite both. I also add a comment on the fallback query explaining why it exists.

Several edge cases need care. An input that already matches exactly never reaches the second query, so results for today's working inputs cannot change. An input whose only difference is accents now matches where it used to return an empty model, which is the point of the change. If the database's default collation is already accent-insensitive, the first query probably already matched those cases and the fallback is simply never needed. An input made only of spaces normalizes to an empty string, finds nothing in either attempt, and returns the empty model as before.

Tests against a small Cidades table should cover the following. Exact case-insensitive matches still return the same row. "Sao Paulo" with "sp" finds "São Paulo". Leading, trailing and doubled spaces are tolerated. When both "São X" and "Sao X" exist, asking for "Sao X" returns "Sao X" from the first query rather than whichever row the fallback reaches first. An unknown city yields a non-null model with default values. Null arguments still throw.

@@ -1,7 +1,8 @@
 /*
- * Looks up a city in the Cidades table by state and city name, ignoring letter case, and returns
- * it as an NFe_Cidades model. get runs the query and passes the first row to fill, which reads
- * columns by position.
+ * Looks up a city in the Cidades table by state and city name, ignoring letter case and extra
+ * spaces, and returns it as an NFe_Cidades model. get first tries the exact spelling and, when
+ * nothing matches, compares the city name ignoring accents; each attempt passes the first row to
+ * fill, which reads columns by position.
  */
 using System;
 using System.Text;
@@ -36,6 +37,54 @@
         #endregion
 
 
+        #region private normalize
+        /// <summary>
+        /// Trims the value, collapses runs of white space into a single space and upper-cases it,
+        /// so "  sao   paulo " and "SAO PAULO" are sent to the database the same way.
+        /// </summary>
+        private static string normalize(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            bool space = false;
+            foreach (char c in value.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    space = true;
+                    continue;
+                }
+                if (space)
+                {
+                    sb.Append(' ');
+                    space = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString().ToUpper();
+        }
+        #endregion
+
+
+        #region private find
+        /// <summary>
+        /// Runs one lookup on an open connection and returns the first row, or null when no row
+        /// matches.
+        /// </summary>
+        private static NFe_Cidades find(SqlConnection oConn, string select, string uf, string cidade)
+        {
+            SqlCommand oCmd = new SqlCommand(select, oConn);
+            oCmd.Parameters.AddWithValue("@Estado", uf);
+            oCmd.Parameters.AddWithValue("@Cidade", cidade);
+            using (SqlDataReader dr = oCmd.ExecuteReader())
+            {
+                if (dr.Read())
+                    return fill(dr);
+            }
+            return null;
+        }
+        #endregion
+
+
         #region get
         /// <summary>
         /// Get
@@ -45,28 +94,26 @@
         public static NFe_Cidades get(string uf, string cidade)
         {
             
-            NFe_Cidades obj = new NFe_Cidades();
-            SqlDataReader dr = null;
+            NFe_Cidades obj = null;
             using (SqlConnection oConn = new SqlConnection(Dados.StringDeConexao))
             {
                 try
                 {
+                    string estado = normalize(uf);
+                    string nome = normalize(cidade);
                     // Both the columns and the arguments are upper-cased, so a match does not
                     // depend on how either side is cased.
-                    string select = @"SELECT * FROM Cidades WHERE (UPPER(Estado) = @Estado) AND 
+                    string exact = @"SELECT * FROM Cidades WHERE (UPPER(Estado) = @Estado) AND 
                         (UPPER(Cidade) = @Cidade)";
-                    SqlCommand oCmd = new SqlCommand(select, oConn);
-                    oCmd.Parameters.AddWithValue("@Estado", uf.ToUpper());
-                    oCmd.Parameters.AddWithValue("@Cidade", cidade.ToUpper());
+                    // Fallback for names typed without their accents (or with other ones): the
+                    // city name is compared ignoring both case and accents.
+                    string semAcento = @"SELECT * FROM Cidades WHERE (UPPER(Estado) = @Estado) AND 
+                        (Cidade COLLATE Latin1_General_CI_AI = @Cidade)";
                     oConn.Open();
-                    dr = oCmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        obj = fill(dr);
-                        // break keeps only the first match; with none, the empty NFe_Cidades
-                        // created above is returned.
-                        break;
-                    }
+                    // An exact spelling always wins over an accent-insensitive one.
+                    obj = find(oConn, exact, estado, nome);
+                    if (obj == null)
+                        obj = find(oConn, semAcento, estado, nome);
                 }
                 catch (Exception)
                 {
@@ -74,12 +121,12 @@
                 }
                 finally
                 {
-                    if (dr != null)
-                        dr.Close();
                     oConn.Close();
                 }
             }
-            return obj;
+            // Only the first match is kept; with none in either attempt, an empty NFe_Cidades
+            // is returned.
+            return obj ?? new NFe_Cidades();
             
         }
         #endregion
